A disabled button that has IsEnableColor set only changes its caption: the text turns WhiteSmoke, while the image and the check badge keep their full colours. On a touch screen that leaves the two most eye-catching parts of the button looking active, so a cashier may keep tapping something that does nothing.

Please make the image and the badge, both its square and its mark, look greyed and faded in that state, including icons that are already black and white. Layout must not move, and enabled buttons, or disabled ones without IsEnableColor, should look as they do today.

The disabled look currently lives in one condition, `!btn.Enabled && btn.IsEnableColor`, and that condition decides a single thing: whether `foreColor` becomes `Color.WhiteSmoke`. By the time it is evaluated, `DrawImage(g, btn, clientArea)` has already run and the badge has been painted before that. Neither of them looks at the enabled state in the lines I am touching, so a button that announces itself as disabled through its caption still shows a full-colour picture and a full-colour badge.

The badge takes its two colours straight from the button: the square is filled with `btn.BorderColor` and the mark is drawn with `btn.SecondGradualColor`. The image goes out through the plain `gr.DrawImage` call with a destination rectangle, which reproduces its own pixels. The cause is therefore simple: the disabled state is known, but it is consulted too late and only for the text.

I want one decision that all three parts share. I compute `muted` once ahead of the badge, from a small `IsMuted` helper holding exactly the condition that exists now, and use it for the badge, the image and the caption. The caption branch still yields `WhiteSmoke` under the same circumstances, and the `KeepClick` branch after it still applies only when that first test fails.

The visual treatment needs two components. Turning colours grey is the obvious one, but a black icon on a transparent background is already grey, so desaturation alone would leave it identical to the enabled version. Fading alone would leave a bright red icon as a paler red one, which still reads as live. I combine them: grey by the usual 0.299, 0.587 and 0.114 luminance weights, then opacity multiplied by 0.6 so the face of the button shows through.

`ControlPaint.DrawImageDisabled` is the ready-made alternative, since the platform's forms library offers it. It does not fit here: it draws an image at a given point and takes no destination size, whereas this code draws into a rectangle whose size comes from `formatImageSize`. Using it would mean scaling into a temporary bitmap first. It also gives no matching treatment for the badge, whose colours are plain `Color` values, so the two would probably not look alike.

Another option is a translucent rectangle laid over the finished button. That would also veil the caption, which already has its own disabled colour, and would need clipping to whatever outline the button has. Muting each part as it is drawn avoids both problems, and leaves the border path drawn just above the badge alone. I deliberately keep to the content of the button: the configured colour scheme around it is not part of this request.

For the image I use an `ImageAttributes` carrying a `ColorMatrix`. The first three rows spread each weight over red, green and blue, the fourth scales alpha, and the fifth is the identity row. Because alpha is multiplied and not replaced, transparent parts of an icon stay transparent and soft edges stay soft. The badge uses the same constants through `GetMutedColor`, so a colour in the badge and the same colour in a picture end up with the same grey and opacity.

There is one trap in the longer `DrawImage` overload: it wants a source rectangle as well as a destination. `imageWidth` and `imageHeight` are not suitable, because they are multiplied by `BarConfig.Scale` when that is set. With a 40x40 picture at scale 1.5 they are 60x60, and using them as the source would reach past the bitmap and shrink the visible picture. The source has to be `btn.Image.Width` by `btn.Image.Height`, in pixels. The destination is the same rectangle as before, so nothing moves.

Take a disabled button with IsEnableColor, a `BorderColor` of (200, 40, 40), a white `SecondGradualColor` and a non-empty `CheckText`. Today the square is filled with opaque (200, 40, 40) and the mark is opaque white, while the caption is WhiteSmoke. With the new lines the grey is 59.8 + 23.48 + 4.56 = 87.84, which rounds to 88, and the alpha is 255 times 0.6, or 153. The square is brushed with (88, 88, 88) at alpha 153 and the mark with white at alpha 153. Over a face of (30, 60, 120) the square settles around (65, 77, 101).

For the image, an opaque pure red pixel is painted as (255, 0, 0) at present. Through the matrix it becomes a grey of about 76 at alpha 153. An opaque black pixel stays black but also drops to alpha 153, which is precisely the monochrome case that desaturation by itself would miss. If the same button is enabled, or has IsEnableColor off, `muted` is false: the badge brushes get the original two colours and the image takes the two-argument `DrawImage` call as before.

A luminance grey has one known weakness: two colours of different hue but similar brightness end up close together. A badge whose square and mark differ only in hue would lose some legibility while disabled. I accept that, because a mark that has to be read on a small square probably contrasts in brightness already, and the fixed WhiteSmoke caption carries a similar risk on a pale face. Picking an unrelated contrast colour would bring in a second rule for little gain.

The private `DrawImage` gains a `muted` parameter instead of evaluating the condition again, which keeps the decision in one place per paint. No public member changes and no constructor is introduced; the class is created with `new PushButtonDrawable()` in ProxyRepeater.cs, and that keeps compiling. Buttons drawn through that route will show the new look too when they are disabled with IsEnableColor, which is the intent. The only new import is `System.Drawing.Imaging`, from the same library the drawing code already depends on.

On resources, the `ImageAttributes` object is disposable and painting happens often, so it sits in a `using` block around the draw call. I build it per paint instead of keeping a static instance: it is only made for muted buttons with an image, and it avoids questions about sharing a GDI+ object. The grey value cannot leave the byte range either, since the weights add up to one and the result is rounded, so white maps to 255 and `Color.FromArgb` accepts it.

A test can draw onto a `Bitmap` and read pixels back. It should pin down that a disabled button with IsEnableColor paints a red image without a red tint on a neutral face, that a black image comes out lighter than black on a white face, and that the badge square is no longer `BorderColor`. It should also check that an enabled button and a disabled one without IsEnableColor still give the original image and badge colours, and that with a non-empty `BarConfig.Scale` the muted picture covers the same rectangle as the normal one.

@@ -4,11 +4,13 @@
  * gradient or a solid colour, with an optional left strip. After that it draws the top line,
  * border, check badge, image and finally the text. The layout helpers work in button-local
  * coordinates from GetWidth/GetHeight and add the client area's X and Y as an offset. When
- * BarConfig.Scale is not empty, both image size and image position scale by it.
+ * BarConfig.Scale is not empty, both image size and image position scale by it. A disabled button
+ * with IsEnableColor draws its image and check badge in faded grey, to match its WhiteSmoke text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using PosBar;
 namespace PosTouch
@@ -18,6 +20,15 @@
     /// </summary>
     internal class PushButtonDrawable : IControlDrawable
     {
+        // Luminance weights used to turn a colour into grey. They add up to 1, so white stays
+        // white and black stays black.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+        /// <summary>
+        /// 禁用状态下图片与角标的不透明度
+        /// </summary>
+        private const float MutedOpacity = 0.6f;
 
         /// <summary>
         /// 按钮渲染
@@ -208,12 +219,22 @@
                         g.DrawPath(pen, shape);
                     }
                 }
+                // One decision for the badge, the image and the text, so that they all show the
+                // disabled state together.
+                bool muted = IsMuted(btn);
                 // Check badge: a 16-pixel square filled in BorderColor, placed 25 pixels in from
                 // the right edge and centred vertically, with CheckText over it in
                 // SecondGradualColor. A 100x40 area puts the square at (75,12) before the origin
-                // offset.
+                // offset. A muted button uses faded greys of the same two colours.
                 if (!string.IsNullOrEmpty(btn.CheckText))
                 {
+                    Color boxColor = btn.BorderColor;
+                    Color markColor = btn.SecondGradualColor;
+                    if (muted)
+                    {
+                        boxColor = GetMutedColor(boxColor);
+                        markColor = GetMutedColor(markColor);
+                    }
                     using (Font fBoxCheck = new Font("宋体", 12, FontStyle.Regular, GraphicsUnit.Pixel))
                     {
                         int boxCheckWidth = 16;
@@ -228,12 +249,12 @@
                         using (GraphicsPath shapeCheck = new GraphicsPath())
                         {
                             shapeCheck.AddRectangle(clientRectangle);
-                            using (Brush b = new SolidBrush(btn.BorderColor))
+                            using (Brush b = new SolidBrush(boxColor))
                             {
                                 g.FillPath(b, shapeCheck);
                             }
                         }
-                        using (Brush b = new SolidBrush(btn.SecondGradualColor))
+                        using (Brush b = new SolidBrush(markColor))
                         {
                             // Centres CheckText horizontally in the square from its measured
                             // width, one pixel below the square's top.
@@ -242,12 +263,12 @@
                     }
                 }
                 // The image is drawn before the text so the text paints over it.
-                DrawImage(g, btn, clientArea);
+                DrawImage(g, btn, clientArea, muted);
                 Color foreColor = btn.ForeColor;
                 // Text colour priority: a disabled button with IsEnableColor uses WhiteSmoke,
                 // otherwise a KeepClick button uses KeepForeColor, and any other button uses
                 // ForeColor.
-                if (!btn.Enabled && btn.IsEnableColor)
+                if (muted)
                 {
                     foreColor = Color.WhiteSmoke;
                 }
@@ -268,7 +289,8 @@
         /// <param name="gr"></param>
         /// <param name="btn"></param>
         /// <param name="clientArea"></param>
-        private void DrawImage(Graphics gr, PushButton btn, Rectangle clientArea)
+        /// <param name="muted">是否以淡化的灰色绘制</param>
+        private void DrawImage(Graphics gr, PushButton btn, Rectangle clientArea, bool muted)
         {
             // Nothing is drawn without an image. The natural size is multiplied by BarConfig.Scale
             // when that is non-empty, so a 40x40 image at scale 1.5 becomes 60x60 before
@@ -289,8 +311,62 @@
                 // The position is computed from the scaled natural size, but the drawn size comes
                 // from formatImageSize, which fits the image to the button's height or width, so
                 // the two can differ.
-                gr.DrawImage(btn.Image, new Rectangle(imgPoint, formatImageSize(btn, imageWidth, imageHeight)));
-            }
+                Rectangle imgRect = new Rectangle(imgPoint, formatImageSize(btn, imageWidth, imageHeight));
+                if (muted)
+                {
+                    // The source is the whole image in its own pixels, not the scaled size, so
+                    // the picture fills the same rectangle as in the normal state.
+                    using (ImageAttributes attributes = CreateMutedAttributes())
+                    {
+                        gr.DrawImage(btn.Image, imgRect, 0, 0, btn.Image.Width, btn.Image.Height,
+                            GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    gr.DrawImage(btn.Image, imgRect);
+                }
+            }
+        }
+        /// <summary>
+        /// 是否以禁用效果绘制
+        /// </summary>
+        /// <param name="btn"></param>
+        /// <returns></returns>
+        private bool IsMuted(PushButton btn)
+        {
+            return !btn.Enabled && btn.IsEnableColor;
+        }
+        /// <summary>
+        /// 将颜色转换为淡化的灰色
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private Color GetMutedColor(Color color)
+        {
+            int grey = Convert.ToInt32(color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight);
+            int alpha = Convert.ToInt32(color.A * MutedOpacity);
+            return Color.FromArgb(alpha, grey, grey, grey);
+        }
+        /// <summary>
+        /// 创建图片的淡化灰色效果，由调用方释放
+        /// </summary>
+        /// <returns></returns>
+        private ImageAttributes CreateMutedAttributes()
+        {
+            // Same result per pixel as GetMutedColor: each input channel spreads its weight over
+            // red, green and blue, and alpha is multiplied, so transparent parts stay transparent.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+                new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+                new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
+                new float[] { 0, 0, 0, MutedOpacity, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
         }
         /// <summary>
         /// 定位图片位置
